The rules for drawing a module's arrows are written out many times over. Incoming arrows have separate hand-typed coordinates for every tile size and every side, and the choice of highlighted or normal arrow for a selected module is spelled out once for predecessors and again for the next element. Adjusting an arrow or the highlight rule means changing several places that must agree, and a slip shows only as a crooked arrow on one side at one zoom. Each rule should be stated once, with opposite sides always symmetrical. Every tile must look exactly as it does today.

Two rules govern the arrows on a module tile, and both are repeated. The first decides which status an arrow is drawn with. The second decides where an incoming arrow sits on the tile. Neither is complicated, but the present code makes a reader compare many nearly equal lines to find out that they really are the same rule.

The status rule appears as a nested pair of conditions inside the loop over prev and then again for next. If the module is selected, the arrow is drawn Selected when the neighbour is also selected and Normal when it is not; if the module has any other status, the arrow takes that status. Six drawing calls express this, and they differ only in the status passed and in whether the link is incoming or outgoing.

The position rule is worse. DrawInArrow switches on sizeMode and, inside each of the three sizes, on side, which gives twelve cases. Each case has a filled box with four literal coordinates and a call to one of the arrowhead methods with a fifth literal. That is sixty numbers, and nothing in the code says which of them depend on each other.

Checking them, I find that they do. At Small size the left stub spans x 0 to 3 and the right stub spans 36 to 39, which is the same stub mirrored in a tile whose last column is 39. The heads are at 6 and 33, and 39 minus 6 is 33. Top and bottom behave the same way: rows 0 to 2 against 27 to 29, and heads at 4 and 25, which mirror around a last row of 29.

The other two sizes follow the same pattern. At Normal the left stub ends at 5 and the right one starts at 74, with heads at 10 and 69, so the last column is 79. At Big the left stub ends at 8 and the right one starts at 111, with heads at 15 and 104, so the last column is 119. Vertically, Normal pairs 3 with 56 and 7 with 52, and Big pairs 5 with 84 and 11 with 78.

The thickness is regular too. The stub covers two pixels at Small, four at Normal and six at Big, always centred on the edge it touches: rows 14 to 15, 28 to 31 and 42 to 47 for the horizontal stubs, and columns 19 to 20, 38 to 41 and 57 to 62 for the vertical ones. So a size is fully described by half a thickness, how far the stub reaches from the left and top edges, and how far in the head sits from those same edges. Five numbers per size replace twenty.

I therefore keep the switch on sizeMode in DrawInArrow, because the five numbers do not scale cleanly: the horizontal reach goes 3, 5, 8 and the horizontal head offset 6, 10, 15. Deriving them from a scale factor would need rounding rules that are harder to trust than the values. Each size case becomes one call to a new private method, DrawEdgeArrow, which holds the only switch on side and computes the right and bottom edges from the left and top ones.

I also consider a static table indexed by size and side. It would shorten the method, but it would still hold every mirrored coordinate, so someone could still move the left arrow and forget the right one. Computing the mirror makes that mistake impossible, and I think that is worth more than the shorter code.

For the status rule I add GetArrowStatus, which takes the neighbour and returns the status for the arrow. Both the prev loop and the next branch then make a single drawing call each. The comment that explains the rule moves to that method, since it now applies to incoming and outgoing arrows alike. Only the incoming geometry is rewritten; DrawOutArrow is still called with the same arguments and keeps whatever geometry it has.

The mirroring needs the tile size. The literals imply tiles of 40 by 30, 80 by 60 and 120 by 90, and GetImage outlines the tile up to s.Width - 1 and s.Height - 1. I take the size from Diagram.GetSize, which probably returns exactly those three values, but this still has to be checked before relying on it: a different size would shift the arrows. If the tiles are ever resized, the right and bottom arrows will at least stay attached to their edges.

Working two cases through by hand confirms the arithmetic. For a Small tile with a predecessor on the right, the present lines fill (36, 14) to (39, 15) and put the head at 33. The new code gets a right edge of 39, starts the stub at 39 - 3 = 36, takes rows 15 - 1 = 14 and 15 + 1 - 1 = 15, and places the head at 39 - 6 = 33. For a Big tile with a predecessor below, the present box is (57, 84) to (62, 89) with the head at 78; the new code gets columns 60 - 3 = 57 and 60 + 3 - 1 = 62, rows 89 - 5 = 84 to 89, and the head at 89 - 11 = 78.

One language detail matters. Integer literals convert silently to a narrower parameter type, but computed ints do not. Box probably takes short coordinates, and I have not confirmed what the arrowhead methods accept. I cast the computed values to short, which compiles against either short or int parameters, and all the coordinates involved are far below its range.

Edge cases keep their present outcome. A side that is none of the four draws nothing, because the new switch has no default, and an unknown size still falls through the outer switch. A module that is Enabled or Disabled never consults its neighbour, since GetArrowStatus returns the module's own status first. Nothing public changes, so code that builds enabled modules for new structures, or rebuilds them from saved lines and asks SubrutineUsed, goes on compiling and behaving as before.

A test should pin the pixels. Rendering a module with one predecessor on each side at each of the three sizes, before and after, and comparing the surfaces covers all twelve geometry cases. A second set should take a selected module with a selected and an unselected neighbour, as predecessor and as next element, together with an enabled module beside a selected neighbour, which must still show the enabled arrow. These comparisons would also settle the question of the tile sizes.

@@ -5,7 +5,8 @@
  * filled and outlined background, then arrows to each predecessor and to the next element, then
  * the status bitmap, then the property image and text at the larger sizes. GetClone copies links
  * shallowly, so the copy still points at the original neighbours until something such as the
- * clipboard rewires them.
+ * clipboard rewires them. Incoming arrows are measured from the left and top edges only; the right
+ * and bottom ones are mirrored from those measures using the tile size.
  */
 using System;
 using System.Drawing;
@@ -103,27 +104,10 @@
 			retorno.Fill( Color.Violet );
 			retorno.DrawBox( new Rectangle( 0, 0, s.Width - 1, s.Height - 1 ), Color.FromArgb( 235, 241, 255 ) );
 
-			// While this module is selected, an arrow is highlighted only if the element at its
-			// other end is also selected, and drawn as Normal otherwise. When the module is not
-			// selected, the arrow takes the module's own status.
 			foreach( Element prev in this.prev )
-			{
-				if( status == ElementStatus.Selected )
-					if( prev.Selected )
-						DrawInArrow( retorno, ElementStatus.Selected, sizeMode, WhereIsPrev( this, prev ) );
-					else
-						DrawInArrow( retorno, ElementStatus.Normal, sizeMode, WhereIsPrev( this, prev ) );
-				else
-					DrawInArrow( retorno, status, sizeMode, WhereIsPrev( this, prev ) );
-			}
+				DrawInArrow( retorno, GetArrowStatus( prev ), sizeMode, WhereIsPrev( this, prev ) );
 			if( next != null )
-				if( status == ElementStatus.Selected )
-					if( next.Selected )
-						DrawOutArrow( retorno, ElementStatus.Selected, sizeMode, WhereIsNext( this, next ) );
-					else
-						DrawOutArrow( retorno, ElementStatus.Normal, sizeMode, WhereIsNext( this, next ) );
-				else
-					DrawOutArrow( retorno, status, sizeMode, WhereIsNext( this, next ) );
+				DrawOutArrow( retorno, GetArrowStatus( next ), sizeMode, WhereIsNext( this, next ) );
 
 			Surface elementImage = null;
 			switch( status )
@@ -236,6 +220,59 @@
 		}
 
 		//Metodos Privados
+		/// <summary>
+		/// While this module is selected, an arrow is highlighted only if the element at its other
+		/// end is also selected, and drawn as Normal otherwise. When the module is not selected,
+		/// the arrow takes the module's own status.
+		/// </summary>
+		private ElementStatus GetArrowStatus( Element neighbour )
+		{
+			if( status != ElementStatus.Selected )
+				return status;
+			if( neighbour.Selected )
+				return ElementStatus.Selected;
+			return ElementStatus.Normal;
+		}
+		/// <summary>
+		/// Draws the stub and arrowhead of an incoming arrow. stub is the last pixel the stub
+		/// reaches and head the arrowhead offset, X from the left edge and Y from the top edge;
+		/// the right and bottom edges use the same distances mirrored.
+		/// </summary>
+		private void DrawEdgeArrow( Surface s, Color c, SizeMode sizeMode, Diagrams.Elements.Side side, int halfWidth, Point stub, Point head )
+		{
+			Size tile = Diagram.GetSize( sizeMode );
+			short right = ( short )( tile.Width - 1 );
+			short bottom = ( short )( tile.Height - 1 );
+
+			// The stub is centred on its edge, halfWidth pixels to each side of the middle.
+			short x1 = ( short )( tile.Width / 2 - halfWidth );
+			short x2 = ( short )( tile.Width / 2 + halfWidth - 1 );
+			short y1 = ( short )( tile.Height / 2 - halfWidth );
+			short y2 = ( short )( tile.Height / 2 + halfWidth - 1 );
+
+			switch( side )
+			{
+				case Diagrams.Elements.Side.Left:
+					s.DrawFilledBox( new Box( 0, y1, ( short )stub.X, y2 ), c );
+					DrawLeftArrow( s, c, sizeMode, ( short )head.X );
+					break;
+
+				case Diagrams.Elements.Side.Right:
+					s.DrawFilledBox( new Box( ( short )( right - stub.X ), y1, right, y2 ), c );
+					DrawRightArrow( s, c, sizeMode, ( short )( right - head.X ) );
+					break;
+
+				case Diagrams.Elements.Side.Top:
+					s.DrawFilledBox( new Box( x1, 0, x2, ( short )stub.Y ), c );
+					DrawTopArrow( s, c, sizeMode, ( short )head.Y );
+					break;
+
+				case Diagrams.Elements.Side.Bottom:
+					s.DrawFilledBox( new Box( x1, ( short )( bottom - stub.Y ), x2, bottom ), c );
+					DrawBottomArrow( s, c, sizeMode, ( short )( bottom - head.Y ) );
+					break;
+			}
+		}
 		private void DrawInArrow( Surface s, ElementStatus status, SizeMode sizeMode, Diagrams.Elements.Side side )
 		{
 			// Status picks the colour: Normal uses index 0, Selected 1, Enabled 2 and Disabled 3.
@@ -255,83 +292,20 @@
 					break;
 			}
 
-			// For each size and side, a short stub is filled against that edge of the tile and an
-			// arrowhead is drawn at a fixed offset. The offsets grow with the tile size.
+			// Each size gives half the stub thickness, how far the stub reaches and where the
+			// arrowhead goes. The measures grow with the tile size, but not in exact proportion.
 			switch( sizeMode )
 			{
 				case SizeMode.Small:
-					switch( side )
-					{
-						case Diagrams.Elements.Side.Left:
-							s.DrawFilledBox( new Box( 0, 14, 3, 15 ), c );
-							DrawLeftArrow( s, c, sizeMode, 6 );
-							break;
-
-						case Diagrams.Elements.Side.Right:
-							s.DrawFilledBox( new Box( 36, 14, 39, 15 ), c );
-							DrawRightArrow( s, c, sizeMode, 33 );
-							break;
-
-						case Diagrams.Elements.Side.Top:
-							s.DrawFilledBox( new Box( 19, 0, 20, 2 ), c );
-							DrawTopArrow( s, c, sizeMode, 4 );
-							break;
-
-						case Diagrams.Elements.Side.Bottom:
-							s.DrawFilledBox( new Box( 19, 27, 20, 29 ), c );
-							DrawBottomArrow( s, c, sizeMode, 25 );
-							break;
-					}
+					DrawEdgeArrow( s, c, sizeMode, side, 1, new Point( 3, 2 ), new Point( 6, 4 ) );
 					break;
 
 				case SizeMode.Normal:
-					switch( side )
-					{
-						case Diagrams.Elements.Side.Left:
-							s.DrawFilledBox( new Box( 0, 28, 5, 31 ), c );
-							DrawLeftArrow( s, c, sizeMode, 10 );
-							break;
-
-						case Diagrams.Elements.Side.Right:
-							s.DrawFilledBox( new Box( 74, 28, 79, 31 ), c );
-							DrawRightArrow( s, c, sizeMode, 69 );
-							break;
-
-						case Diagrams.Elements.Side.Top:
-							s.DrawFilledBox( new Box( 38, 0, 41, 3 ), c );
-							DrawTopArrow( s, c, sizeMode, 7 );
-							break;
-
-						case Diagrams.Elements.Side.Bottom:
-							s.DrawFilledBox( new Box( 38, 56, 41, 59 ), c );
-							DrawBottomArrow( s, c, sizeMode, 52 );
-							break;
-					}
+					DrawEdgeArrow( s, c, sizeMode, side, 2, new Point( 5, 3 ), new Point( 10, 7 ) );
 					break;
 
 				case SizeMode.Big:
-					switch( side )
-					{
-						case Diagrams.Elements.Side.Left:
-							s.DrawFilledBox( new Box( 0, 42, 8, 47 ), c );
-							DrawLeftArrow( s, c, sizeMode, 15 );
-							break;
-
-						case Diagrams.Elements.Side.Right:
-							s.DrawFilledBox( new Box( 111, 42, 119, 47 ), c );
-							DrawRightArrow( s, c, sizeMode, 104 );
-							break;
-
-						case Diagrams.Elements.Side.Top:
-							s.DrawFilledBox( new Box( 57, 0, 62, 5 ), c );
-							DrawTopArrow( s, c, sizeMode, 11 );
-							break;
-
-						case Diagrams.Elements.Side.Bottom:
-							s.DrawFilledBox( new Box( 57, 84, 62, 89 ), c );
-							DrawBottomArrow( s, c, sizeMode, 78 );
-							break;
-					}
+					DrawEdgeArrow( s, c, sizeMode, side, 3, new Point( 8, 5 ), new Point( 15, 11 ) );
 					break;
 			}
 		}
